While a zoom rectangle is dragged, the rule for which side of the start position it lies on is spelled out separately for the horizontal and vertical directions. State that rule once, so the directions cannot drift apart. Dragging and zooming must behave exactly as now.

In Delta, left and top come from the same rule written out twice. If the pointer is below the start coordinate, the edge is the start minus the size; otherwise it is the start itself. One line does this with X and width, the other with Y and height. Each line names the start coordinate three times and the pointer once, so a slip such as a Y left among the X terms would still compile and would only show when dragging in certain directions. Any later change to the rule also has to be made twice in step.

I want a small private static function, GetLeftOrTop, that takes the start coordinate, the current coordinate and the size, and returns the edge. Delta then calls it once per direction, and the remaining difference between the two calls is only which coordinates go in. I considered having it build the whole OxyRect, but width and height are tied together through m_ratio just before this point, while the edge rule really is independent per direction. A function over plain doubles matches that split and leaves the ratio step alone.

The comparison has to stay strict. When the pointer is level with the start, the edge is the start coordinate, so a purely horizontal drag gives a rectangle extending downwards from the start. Using "less than or equal" would flip it upwards. The arithmetic also stays the same, so no rounding differences come in.

Take a start of (200, 100), a pointer at (150, 130), and a width and height of 50 each. The present lines give left = 200 - 50 = 150 and top = 100. The new calls give the same 150 and 100. With the pointer at (150, 100) and the same size, top is still 100 both ways. A test should pin down all four drag directions plus the level case. The class is constructed with a plot view and a ratio and handed to AddMouseManipulator, and none of that is affected.

@@ -66,8 +66,8 @@
             {
                 width = height / m_ratio;
             }
-            double left = e.Position.X < StartPosition.X ? StartPosition.X - width : StartPosition.X;
-            double top = e.Position.Y < StartPosition.Y ? StartPosition.Y - height : StartPosition.Y;
+            double left = GetLeftOrTop(StartPosition.X, e.Position.X, width);
+            double top = GetLeftOrTop(StartPosition.Y, e.Position.Y, height);
 
             m_zoomRectangle = new OxyRect(left, top, width, height);
             PlotView.ShowZoomRectangle(m_zoomRectangle);
@@ -95,5 +95,17 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Left or top edge [px] of a rectangle that extends from the start position towards the
+        /// mouse. Without movement in this direction it extends to the right or downwards.
+        /// </summary>
+        /// <param name="start">Start coordinate of the drag.</param>
+        /// <param name="current">Current mouse coordinate.</param>
+        /// <param name="size">Width or height of the rectangle.</param>
+        private static double GetLeftOrTop(double start, double current, double size)
+        {
+            return current < start ? start - size : start;
+        }
     }
 }
